Make scanned-code advance payments safe once the customer's money has been taken. Today a second scan can start another collection while the first is running. The balance and receipt use whatever amount is in the window when the gateway answers, unrounded. A balance or receipt failure after a successful charge reads like a failed payment, which invites charging again.

Run one collection at a time and show that it is under way. Use the charged amount, rounded to two places, everywhere. Report later failures as collected, still try the receipt, and refuse another scan in that window. Cash, card and cheque must behave as before.

The scan path has one moment that matters more than any other: the gateway's success reply. Before it, any failure is harmless and the cashier should simply try again. After it, the customer has paid, and trying again takes the money twice. The present code doesn't treat the two sides differently, and most of what is wrong follows from that.

The first gap is at the start. AliOrWxinButton_Click creates a fresh BackgroundWorker each time, and its own comment says two quick clicks can run two collections at once. The window calls this method whenever _IsAli or _IsWXin is set, and otherwise goes to Save, so the view model is the natural place to enforce one collection at a time. I use a _isCollecting flag that is set before the worker is created and cleared in the completed handler. Both run on the UI thread when the call comes from the window, so no lock is needed.

The second gap is the amount. The gateway is sent total, which is _Money rounded to two places, but the balance addition after the reply reads _Money again, and so does the receipt text. The gateway call can take a while, and the amount property stays writable meanwhile. Suppose the cashier enters 100 against a balance of 200 and types 1000 before the reply arrives. The gateway takes 100, yet the present lines store 1200. With the charged amount carried through, the stored balance is 300 whatever is typed in the meantime.

The same rereading causes a smaller mismatch with no typing at all. For 12.345, total is 12.34, while a balance of 200 becomes 212.345. Under the new lines the record's _money is set to total, the balance becomes 212.34 and the receipt starts with 12.34. Amounts with at most two decimals come out as they do now, because Math.Round leaves them alone. That rounding difference is the one deliberate change in stored figures, and it only makes them agree with what was charged.

The third gap is what happens when something breaks after success. The balance update, the reply parsing and the printing all sit inside the same try as the gateway call, and its catch puts ex.Message in NoticeTxt. A reply such as "收款成功元" passes the success test but has only one part when split on the full-width comma, so result[1] throws once the balance is already updated. If that exception comes back through the dispatcher, the success notice is replaced by an index error. The cashier then sees an open window and what looks like a failed payment.

I therefore give each step after success its own handling. A balance failure and a receipt failure each add a short text to a list, and the final notice begins with "收款成功，请勿重复收款。" followed by those texts. For the short reply above the balance is still credited, and the notice says the money was collected and the receipt failed. The receipt is also attempted when the balance update fails, because the customer has paid and should get one if it can be printed. The outer catch then serves the gateway call in practice, and it still shows the exception's own message.

The receipt failure is caught inside the delegate passed to Dispatcher.Invoke, not around the Invoke call. How an exception crosses the dispatcher may depend on the framework version and overload, and I don't want a payment notice to rest on that. Closing the window moves to a second Invoke, so it happens only when the list of failures is empty. Because Invoke is synchronous, the worker can safely read the list once the first call returns.

A warning alone isn't enough, since someone can scan again without reading it. So _collectedNotice is set as soon as the gateway confirms, and from then on AliOrWxinButton_Click puts that notice back and returns. Keeping the text, not just a flag, matters because selecting a scan method again probably overwrites NoticeTxt with a prompt. When the gateway refuses or throws, _collectedNotice stays null and the next scan goes through as it does today.

While a collection runs, a further scan is ignored without touching the notice. Writing a "busy" text from the click could land after the worker has posted its outcome and hide it. Instead the worker itself writes "正在收款，请稍候" just before contacting the gateway, and every outcome after that point overwrites it from the same thread. An amount that fails validation never reaches that text, so it can't be left behind.

The Alipay and WeChat branches are near copies: each has its own balance update, parsing, printing and closing. Applying all of this twice would leave two places to keep in step. I considered keeping the branches and only extracting helpers, but the order of steps after success is exactly what has to be right, so a single flow is worth more. The method is fixed once in isAli, which picks the business type, the detail text, the auth code, the gateway call and the print switch. Alipay still wins if both flags are set, and with neither set no gateway is contacted.

One small difference between the branches disappears. A null Alipay code throws outside the inner try today and reaches the notice through the completed handler, while a null WeChat code is caught inside. Both are now trimmed inside the try, and the cashier sees the same exception message either way. The print switch is still read when the reply arrives, so a cashier who turns printing off during the wait still gets what they asked for.

Save holds a third copy of the balance addition, so it and the scan flow now share AddToBalance. The helper keeps the existing rules: the archives number before the medi code, only the first matching record, and a null balance counted as 0. Save passes _Money unchanged and gets no new error handling, so a failure there surfaces as it does now.

PrintBeforeReceivable needs the same treatment. It reads _Money for the text and _IsAli or _IsWXin to decide whether to show a transaction id, so switching to cash during a collection would print a scan receipt without its id. It now takes the amount and whether the payment was scanned. Save passes false, which matches the present result because the window only reaches Save when neither scan flag is set.

Tests should hold the gateway call open and check that a second scan makes no second call, and that changing the amount from 100 to 1000 still credits 100. They should also cover 12.345, a refused payment followed by a successful retry, and a success reply too short to parse. In that last case the balance is credited once, no close message goes out, and a further scan never reaches the gateway. A throwing balance update should still lead to a receipt attempt. I leave a cash payment made while a scan is pending alone, since that is a separate payment the cashier chooses to make.

@@ -5,7 +5,8 @@
  * number, or else its medi code. They then send it through HotelConnect, add the amount to the
  * matching TUProtocolUnit or TUMedi balance through UserConnect, and print a receipt with
  * PrintBeforeReceivable. The scan path makes its remote calls on a BackgroundWorker and hands
- * printing and the window-close message back to the UI dispatcher. The payment-method flags drive
+ * printing and the window-close message back to the UI dispatcher. It runs one collection at a
+ * time and starts no other once the gateway has confirmed one. The payment-method flags drive
  * ConfirmVisibility and NoticeTxt, which the view binds to.
  */
 using System;
@@ -111,6 +112,16 @@
         private string _wxinAuthText;
 
         /// <summary>
+        /// 是否正在扫码收款
+        /// </summary>
+        private bool _isCollecting;
+
+        /// <summary>
+        /// 扫码收款成功后的提示信息,未收款时为null
+        /// </summary>
+        private string _collectedNotice;
+
+        /// <summary>
         /// Cash is selected by default. Receipt printing for both scan methods turns on when the
         /// "P-SK" system constant's first value is "1", or when no such constant exists. Any other
         /// value turns it off. For example, a constant with first value "0" sets IsAliPrint and
@@ -233,30 +244,8 @@
                 return false;
             }
 
-            // The balance changes only after the record is saved, and only the first matching
-            // record is updated. Convert.ToDecimal turns a null balance into 0. For example, a
-            // balance of 200 and an amount of 50 store 250, and a negative amount lowers it.
-            if (!string.IsNullOrWhiteSpace(_UnitAccount._archives_no))
-            {
-                var unitlist =
-                    UserConnect.SearchUProtocolUnit(new TUProtocolUnit { _archives_no = _UnitAccount._archives_no });
-                if (unitlist != null && unitlist.Count() > 0)
-                {
-                    var unit = unitlist.First();
-                    unit._balance = _Money + Convert.ToDecimal(unit._balance);
-                    UserConnect.UpdateorAddUProtocolUnit(unit, null);
-                }
-            }
-            else if (!string.IsNullOrWhiteSpace(_UnitAccount._medi_code))
-            {
-                var med = UserConnect.SearchUMedi(new TUMedi { _medi_code = _UnitAccount._medi_code });
-                if (med != null && med.Count() > 0)
-                {
-                    var tumedi = med.First();
-                    tumedi._balance = _Money + Convert.ToDecimal(tumedi._balance);
-                    UserConnect.UpdateorAddUMedi(tumedi, null);
-                }
-            }
+            // The balance changes only after the record is saved.
+            AddToBalance(_Money);
 
             //该收款对应的交易ID集合
             var IdList = new List<string>();
@@ -270,15 +259,49 @@
 
             // Printing follows the balance update. Save returns true even when no matching balance
             // record was found.
-            PrintBeforeReceivable(IdList);
+            PrintBeforeReceivable(IdList, _Money, false);
             return true;
         }
 
         /// <summary>
+        /// 把收款金额加到客户余额
+        /// </summary>
+        /// <param name="amount"></param>
+        private void AddToBalance(decimal? amount)
+        {
+            // Only the first matching record is updated. Convert.ToDecimal turns a null balance
+            // into 0. For example, a balance of 200 and an amount of 50 store 250, and a negative
+            // amount lowers it.
+            if (!string.IsNullOrWhiteSpace(_UnitAccount._archives_no))
+            {
+                var unitlist =
+                    UserConnect.SearchUProtocolUnit(new TUProtocolUnit { _archives_no = _UnitAccount._archives_no });
+                if (unitlist != null && unitlist.Count() > 0)
+                {
+                    var unit = unitlist.First();
+                    unit._balance = amount + Convert.ToDecimal(unit._balance);
+                    UserConnect.UpdateorAddUProtocolUnit(unit, null);
+                }
+            }
+            else if (!string.IsNullOrWhiteSpace(_UnitAccount._medi_code))
+            {
+                var med = UserConnect.SearchUMedi(new TUMedi { _medi_code = _UnitAccount._medi_code });
+                if (med != null && med.Count() > 0)
+                {
+                    var tumedi = med.First();
+                    tumedi._balance = amount + Convert.ToDecimal(tumedi._balance);
+                    UserConnect.UpdateorAddUMedi(tumedi, null);
+                }
+            }
+        }
+
+        /// <summary>
         /// 打印预收款
         /// </summary>
         /// <param name="IdList"></param>
-        private void PrintBeforeReceivable(List<string> IdList)
+        /// <param name="amount">实际收款金额</param>
+        /// <param name="isScan">是否扫码收款</param>
+        private void PrintBeforeReceivable(List<string> IdList, decimal? amount, bool isScan)
         {
             // Starts from an empty print model, so a customer type other than 0 or 1 prints with
             // no fetched data source. Type 0 looks up by archives number with "DWYSKD", and type 1
@@ -297,7 +320,7 @@
                 printPre = HotelConnect.GetPrePaymentDataSource(_UnitAccount._medi_code, User.GetUser()._hotel_code, "ZJYSKD");
             }
             //打印小票
-            if (_IsAli || _IsWXin)
+            if (isScan)
             {
                 // In the scan path, IdList holds the gateway transaction id first, so it is the
                 // one shown on the receipt.
@@ -311,7 +334,7 @@
             }
             // The amount text is followed by a space and the form that MoneyToString.GetCnString
             // produces for the same text.
-            printPre.Beforehand = _Money.ToString() + " " + MoneyToString.GetCnString(_Money.ToString());
+            printPre.Beforehand = amount.ToString() + " " + MoneyToString.GetCnString(amount.ToString());
 
             // Every id in the list is passed through, not only the one shown.
             printPre.DataID = IdList.ToArray();
@@ -324,8 +347,21 @@
         /// </summary>
         public void AliOrWxinButton_Click()
         {
-            // Each click creates a new worker, so two quick clicks can run two collections at
-            // once. The completed handler detaches both handlers when its worker finishes.
+            // A scan that arrives while a collection is running is ignored.
+            if (_isCollecting)
+            {
+                return;
+            }
+            // The money has already been taken in this window, so the outcome is shown again and
+            // the customer is not charged a second time.
+            if (_collectedNotice != null)
+            {
+                NoticeTxt = _collectedNotice;
+                return;
+            }
+            _isCollecting = true;
+            // The completed handler detaches both handlers and clears _isCollecting when the
+            // worker finishes.
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += OnBackgroundWorkerDoWork;
             worker.RunWorkerCompleted += OnBackgroundWorkerRunWorkerCompleted;
@@ -337,10 +373,11 @@
             BackgroundWorker worker = sender as BackgroundWorker;
             worker.DoWork -= OnBackgroundWorkerDoWork;
             worker.RunWorkerCompleted -= OnBackgroundWorkerRunWorkerCompleted;
+            _isCollecting = false;
             if (e.Error != null)
             {
                 // Errors thrown in DoWork are shown in the notice text here on the UI thread. The
-                // gateway branches catch their own exceptions, so only failures outside them reach
+                // collection itself catches its own exceptions, so only failures before it reach
                 // this point.
                 NoticeTxt = e.Error.Message;
             }
@@ -348,7 +385,7 @@
 
         /// <summary>
         /// Runs on a thread-pool thread. The outer catch rethrows, so any exception escaping the
-        /// gateway branches reaches RunWorkerCompleted as e.Error.
+        /// collection itself reaches RunWorkerCompleted as e.Error.
         /// </summary>
         private void OnBackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
         {
@@ -391,53 +428,51 @@
                 // Math.Round uses banker's rounding to two places. For example, 12.345 becomes
                 // 12.34 and 12.355 becomes 12.36.
                 total = Convert.ToDecimal(Math.Round((decimal)_Money, 2));
-                total = total;
+                // The record, the gateway, the balance and the receipt all use this one amount, so
+                // typing in the window during the remote call changes none of them.
+                unitForPay._money = total;
 
                 // Alipay is tested before WeChat. When neither flag is set, the method ends
-                // without contacting any gateway.
-                if (_IsAli)
-                {
-                    unitForPay._business_type = "YW-DWYSK-AliPay";
-                    unitForPay._business_detail = "预收款-支付宝";
-                    // Trim runs before the inner try. A null code therefore throws to the outer
-                    // catch and shows up through RunWorkerCompleted rather than through the catch
-                    // below.
-                    AuthCode = AliAuthText.Trim();
+                // without contacting any gateway. The choice is kept in isAli for the same reason
+                // as the amount.
+                var isAli = _IsAli;
+                if (isAli || _IsWXin)
+                {
+                    unitForPay._business_type = isAli ? "YW-DWYSK-AliPay" : "YW-DWYSK-WXinPay";
+                    unitForPay._business_detail = isAli ? "预收款-支付宝" : "预收款-微信";
+                    NoticeTxt = "正在收款，请稍候";
                     try
                     {
-                        res = HotelConnect.UnitAliF2FCollection(unitForPay, AuthCode, total);
+                        AuthCode = (isAli ? AliAuthText : WXinAuthText).Trim();
+                        res = isAli
+                            ? HotelConnect.UnitAliF2FCollection(unitForPay, AuthCode, total)
+                            : HotelConnect.UnitWeChatMicroPayCollection(unitForPay, AuthCode, total);
                         //收款成功
                         if (res.StartsWith("收款成功") && res.EndsWith("元"))
                         {
-                            // NoticeTxt is set before the balance update, and the balance update
-                            // is the same first-match addition that Save performs.
-                            NoticeTxt = Constants.SUCCESS;
-                            if (!string.IsNullOrWhiteSpace(_UnitAccount._archives_no))
+                            // The money has been taken from here on. Setting _collectedNotice stops
+                            // further collections, and a failure below is reported together with
+                            // the success instead of replacing it.
+                            _collectedNotice = Constants.SUCCESS;
+                            NoticeTxt = _collectedNotice;
+                            var failures = new List<string>();
+                            try
                             {
-                                var unitlist =
-                                    UserConnect.SearchUProtocolUnit(new TUProtocolUnit { _archives_no = _UnitAccount._archives_no });
-                                if (unitlist != null && unitlist.Count() > 0)
-                                {
-                                    var unit = unitlist.First();
-                                    unit._balance = _Money + Convert.ToDecimal(unit._balance);
-                                    UserConnect.UpdateorAddUProtocolUnit(unit, null);
-                                }
+                                AddToBalance(total);
                             }
-                            else if (!string.IsNullOrWhiteSpace(_UnitAccount._medi_code))
+                            catch (Exception ex)
                             {
-                                var med = UserConnect.SearchUMedi(new TUMedi { _medi_code = _UnitAccount._medi_code });
-                                if (med != null && med.Count() > 0)
-                                {
-                                    var tumedi = med.First();
-                                    tumedi._balance = _Money + Convert.ToDecimal(tumedi._balance);
-                                    UserConnect.UpdateorAddUMedi(tumedi, null);
-                                }
+                                failures.Add("余额更新失败：" + ex.Message);
                             }
-                            // Dispatcher.Invoke is synchronous. The worker waits until printing
-                            // and the close message have finished on the UI thread.
+                            // Dispatcher.Invoke is synchronous. The worker waits until printing has
+                            // finished on the UI thread, so failures is complete afterwards.
                             Application.Current.Dispatcher.Invoke((Action)(()=>{
                                 //打印小票
-                                if (IsAliPrint)
+                                if (!(isAli ? IsAliPrint : IsWXinPrint))
+                                {
+                                    return;
+                                }
+                                try
                                 {
                                     //该收款对应的交易ID集合
                                     var IdList = new List<string>();
@@ -457,14 +492,26 @@
                                     IdList.Add(transactionId);
                                     IdList.Add(mutualhotelFlowNo);
 
-                                    // The list is [transactionId, flowNo]. Because _IsAli is true,
+                                    // The list is [transactionId, flowNo]. For a scanned payment
                                     // PrintBeforeReceivable shows the first as the transaction id.
-                                    PrintBeforeReceivable(IdList);
+                                    PrintBeforeReceivable(IdList, total, true);
                                 }
-                                // Sent whether or not a receipt was printed. Only recipients
-                                // registered for BeforehandReceivablesWindow receive it.
-                                Messenger.Default.Send<string, BeforehandReceivablesWindow>("BeforehandReceivablesClose");
+                                catch (Exception ex)
+                                {
+                                    failures.Add("小票打印失败：" + ex.Message);
+                                }
                             }));
+                            if (failures.Count > 0)
+                            {
+                                // The window stays open so that the notice can be read.
+                                _collectedNotice = "收款成功，请勿重复收款。" + string.Join("；", failures);
+                                NoticeTxt = _collectedNotice;
+                                return;
+                            }
+                            // Sent even when receipt printing is off. Only recipients registered
+                            // for BeforehandReceivablesWindow receive it.
+                            Application.Current.Dispatcher.Invoke((Action)(() =>
+                                Messenger.Default.Send<string, BeforehandReceivablesWindow>("BeforehandReceivablesClose")));
                             
                             
                         }
@@ -477,85 +524,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Gateway and balance-update exceptions end here. The worker then
-                        // completes without an error, so RunWorkerCompleted shows nothing more.
-                        NoticeTxt = ex.Message;
-                        return;
-                    }
-                }
-                else if (_IsWXin)
-                {
-                    // Mirrors the Alipay branch, except that the auth code is trimmed inside the
-                    // try and printing depends on IsWXinPrint.
-                    unitForPay._business_type = "YW-DWYSK-WXinPay";
-                    unitForPay._business_detail = "预收款-微信";
-                    try
-                    {
-                        AuthCode = WXinAuthText.Trim();
-                        // Takes the same rounded total and unitForPay as the Alipay call. Only the
-                        // business type and detail differ.
-                        res = HotelConnect.UnitWeChatMicroPayCollection(unitForPay, AuthCode,
-                            total);
-                        //收款成功
-                        if (res.StartsWith("收款成功") && res.EndsWith("元"))
-                        {
-                            NoticeTxt = Constants.SUCCESS;
-                            if (!string.IsNullOrWhiteSpace(_UnitAccount._archives_no))
-                            {
-                                var unitlist =
-                                    UserConnect.SearchUProtocolUnit(new TUProtocolUnit { _archives_no = _UnitAccount._archives_no });
-                                if (unitlist != null && unitlist.Count() > 0)
-                                {
-                                    var unit = unitlist.First();
-                                    unit._balance = _Money + Convert.ToDecimal(unit._balance);
-                                    UserConnect.UpdateorAddUProtocolUnit(unit, null);
-                                }
-                            }
-                            else if (!string.IsNullOrWhiteSpace(_UnitAccount._medi_code))
-                            {
-                                var med = UserConnect.SearchUMedi(new TUMedi { _medi_code = _UnitAccount._medi_code });
-                                if (med != null && med.Count() > 0)
-                                {
-                                    var tumedi = med.First();
-                                    tumedi._balance = _Money + Convert.ToDecimal(tumedi._balance);
-                                    UserConnect.UpdateorAddUMedi(tumedi, null);
-                                }
-                            }
-                            Application.Current.Dispatcher.Invoke((Action)(() =>
-                            {
-                                //打印小票
-                                if (IsWXinPrint)
-                                {
-                                    //该收款对应的交易ID集合
-                                    var IdList = new List<string>();
-                                    // Parsed exactly like the Alipay reply: full-width comma, then
-                                    // the first five characters of parts 1 and 2 are removed.
-                                    var result = res.Split('，');
-
-                                    var lenth1 = result[1].Length;
-                                    var lenth2 = result[2].Length;
-                                    var transactionId = result[1].Substring(5, lenth1 - 5);
-                                    var mutualhotelFlowNo = result[2].Substring(5, lenth2 - 5);
-
-                                    IdList.Add(transactionId);
-                                    IdList.Add(mutualhotelFlowNo);
-
-                                    PrintBeforeReceivable(IdList);
-                                }
-                                // Closes the window through the messenger even when IsWXinPrint is
-                                // off.
-                                Messenger.Default.Send<string, BeforehandReceivablesWindow>("BeforehandReceivablesClose");
-                            }));
-                            
-                        }
-                        else
-                        {
-                            NoticeTxt = res;
-                        }
-                        return;
-                    }
-                    catch (Exception ex)
-                    {
+                        // Gateway exceptions end here, and so does a missing auth code. The worker
+                        // then completes without an error, so RunWorkerCompleted shows nothing
+                        // more and the cashier can scan again.
                         NoticeTxt = ex.Message;
                         return;
                     }
